An animation event record can only be read one value at a time. To learn what an event does, calling code has to check every getter and know which value means "not set" for each: -1 for an index, empty for a string, 0 for damage, false for a flag. Code that only wants to know whether an event triggers anything, or touches a few kinds of effect, has to repeat those rules and can get them wrong. A populated record should give one combined answer listing the actions it asks for. Existing getters and the blueprint format must stay as they are.

AnimationEventData is a flat set of values. Populate fills private fields from a dictionary, and the outside world sees one getter per field. The comment in Populate spells out the convention for missing entries: an index becomes -1, a string becomes empty, DamagePercent becomes 0 and a flag becomes false. That makes a sparse row safe to read, but the record never says which of its values are real requests and which are just defaults.

The cost lands on whoever reads the record. A check for whether an event does anything has to compare SoundIndex and VFXIndex with -1, test a string for emptiness, test a number against zero and then go through the flags. The easy slip is the index: 0 looks like "nothing" but has to be a usable position, since the default was chosen as -1. That convention belongs to Populate, so the interpretation of it belongs in the same class.

I want one value that names every action the event asks for. A set of bit flags suits this well, because the actions are independent and any mix can occur in one row. I nest the enum inside AnimationEventData as ActionFlags, so it adds no new top-level type name, and expose the result through a getter called Actions. A caller can compare it with None, or mask it with the few kinds it cares about.

An alternative is a separate boolean getter for each effect, such as one for sound and one for VFX. That would hide the -1 rule, but it still leaves a caller polling a dozen properties to answer the general question. Another option is to drop the boolean fields and keep only the combined bits. That touches every flag getter for no gain to callers, so I leave the loaded values where they are and treat the summary as something derived from them.

The summary could be worked out on each read, but the comment above the fields says they are written only in Populate and that a record changes only when it is populated again. Storing the result at the end of Populate follows that rule and keeps the getter as plain as its neighbours. It has to be the last step, after SkipRing is loaded, so that every input is in place. The collection starts from None each time, so a record populated a second time carries nothing over from the first.

The tests for each action mirror the defaults. An index counts when it is at least 0, damage counts when it is above 0, the facial animation counts when its name is neither null nor empty, and each flag counts when it is true. Any negative index is treated as absent, not only -1, since a negative position cannot be meant. IDIndex is left out because it probably identifies the event and asks for nothing. A VFXBoneName without a VFX index gives no VFX action either, as there is no effect to place.

Take a row whose only entry besides its ID is SoundIndex with the value 0. Today the record gives SoundIndex 0 and VFXIndex -1, and the reader must know that the first is a request and the second is not. With the new member, Actions is exactly Sound. Take another row with DamagePercent 0.5 and AnimFinished true: Actions is Damage combined with AnimFinished, numerically 4 plus 16, or 20. A row with none of these entries gives None, which is the answer a caller cannot get today without checking everything.

Rope fade and prop each come as an enabled and a disabled flag, so a row can set both. I do not pick a winner: both bits appear, just as both getters return true now, and whatever the consuming code does with such a row remains its own decision. The defaults passed to the loaders do not move, so the blueprint data needs no new entry. LoadingManager registers the manager through AnimationEventDataManager.Instance, and that keeps working because the manager class is not involved. I also note next to the defaults that the summary depends on them, because changing -1 to 0 there would silently make every sparse row claim a sound and an effect.

Tests should pin the boundaries more than the plumbing. An empty dictionary should give None, index 0 should count for both sound and VFX while -1 should not, and a bone name alone should give None. Setting each flag by itself should produce only its matching bit, which catches a swapped pair such as PropEnabled and PropDisabled. Setting both rope fade flags should give both bits. Finally, populating one record with a full row and then an empty one should end at None, which proves that the summary is rebuilt and not accumulated.

@@ -10,6 +10,28 @@
 
 public class AnimationEventData : LoadableData
 {    
+    /// <summary>
+    /// The actions an event can ask for. They are independent, so one event may combine any of
+    /// them.
+    /// </summary>
+    [System.Flags]
+    public enum ActionFlags
+    {
+        None = 0,
+        Sound = 1 << 0,
+        VFX = 1 << 1,
+        Damage = 1 << 2,
+        FacialAnim = 1 << 3,
+        AnimFinished = 1 << 4,
+        RopeFadeEnabled = 1 << 5,
+        RopeFadeDisabled = 1 << 6,
+        PropEnabled = 1 << 7,
+        PropDisabled = 1 << 8,
+        SuspendCamera = 1 << 9,
+        SkipAnim = 1 << 10,
+        SkipRing = 1 << 11
+    }
+
     /// <summary>
     /// These fields are written only in Populate, and outside code reads them through the getters
     /// below, so a record changes only when it is populated again.
@@ -30,6 +52,8 @@
     private bool _Skip_Anim;
     private bool _Skip_Ring;
 
+    private ActionFlags _Actions;
+
     public int IDIndex { get { return _ID_Index; } }
     public int SoundIndex { get { return _Sound_Index; } }
     public int VFXIndex { get { return _VFX_Index; } }
@@ -46,6 +70,12 @@
     public bool SkipRing { get { return _Skip_Ring; } }
 
     /// <summary>
+    /// Every action this event asks for, combined. ActionFlags.None means that it triggers
+    /// nothing.
+    /// </summary>
+    public ActionFlags Actions { get { return _Actions; } }
+
+    /// <summary>
     /// Populates the data from a Dictionary.
     /// This data is sourced from the server or cache.
     /// </summary>
@@ -56,7 +86,8 @@
         ID = TFUtils.LoadString(dict, "ID", string.Empty);
 
         // A missing index entry defaults to -1, a missing string to empty, DamagePercent to 0 and
-        // each flag to false, so a sparse row still yields a complete record.
+        // each flag to false, so a sparse row still yields a complete record. CollectActions
+        // relies on these defaults to tell an absent entry from a requested action.
         _ID_Index = TFUtils.LoadInt(dict, "IDIndex", -1);
         _Sound_Index = TFUtils.LoadInt(dict, "SoundIndex", -1);
         _VFX_Index = TFUtils.LoadInt(dict, "VFXIndex", -1);
@@ -72,6 +103,31 @@
 
         _Skip_Anim = TFUtils.LoadBool(dict, "SkipAnim", false);
         _Skip_Ring = TFUtils.LoadBool(dict, "SkipRing", false);
+
+        // Must come last, because it reads the fields loaded above.
+        _Actions = CollectActions();
+    }
+
+    /// <summary>
+    /// Works out the combined actions from the loaded fields. Index 0 is a valid index, and a bone
+    /// name without a VFX index does not count as an action.
+    /// </summary>
+    private ActionFlags CollectActions()
+    {
+        ActionFlags actions = ActionFlags.None;
+        if (_Sound_Index >= 0) actions |= ActionFlags.Sound;
+        if (_VFX_Index >= 0) actions |= ActionFlags.VFX;
+        if (_Damage_Percent > 0) actions |= ActionFlags.Damage;
+        if (!string.IsNullOrEmpty(_Facial_Anim)) actions |= ActionFlags.FacialAnim;
+        if (_Anim_Finished) actions |= ActionFlags.AnimFinished;
+        if (_RopeFade_Enabled) actions |= ActionFlags.RopeFadeEnabled;
+        if (_RopeFade_Disabled) actions |= ActionFlags.RopeFadeDisabled;
+        if (_Prop_Enabled) actions |= ActionFlags.PropEnabled;
+        if (_Prop_Disabled) actions |= ActionFlags.PropDisabled;
+        if (_Suspend_Camera) actions |= ActionFlags.SuspendCamera;
+        if (_Skip_Anim) actions |= ActionFlags.SkipAnim;
+        if (_Skip_Ring) actions |= ActionFlags.SkipRing;
+        return actions;
     }
 }
 
